Finding duplicates is the slow part of the tool, since it reads and hashes file contents, yet it gives no sign of life while it works. A file search reports a running count, but a duplicate scan over a large folder runs silently until it finishes or is cancelled. The duplicate finder should be able to report how far it has got, and existing callers that pass no callback should keep working unchanged.

`FindDuplicates` works in three passes. It groups by size, then hashes the first 64 KB of each candidate, then fully hashes the members of any prefix group that still has more than one file. Each hash goes through the private `Hash` helper, which reads up to `maxBytes` and checks the token between reads. Cancellation is therefore well covered. Progress is not reported at all. `Search` takes an optional `Action<long>? progress` and reports the number of entries walked, but `FindDuplicates` has no equivalent. The work that takes longest gives a caller nothing to show.

I want the same shape as `Search`: an optional `Action<long>? progress = null` parameter at the end of the signature. The existing three-argument calls still compile and behave exactly as today. The value reported is the number of hash operations done so far. I considered reporting bytes read. `Hash` already knows that number, but it returns only the hex string, and changing its return shape for a progress count is more disruptive than the feature is worth. Counting hash calls is honest and cheap. One hash call is the unit of slow work here, so calling back once per hash costs nothing next to the file I/O. That is why I don't throttle it the way `Search` throttles to every 2000 entries.

To avoid repeating the count-and-report logic in both passes, I add a small local function that calls `Hash` with the shared `ct`, bumps a counter and invokes the callback. Pass 2 and pass 3 call that function instead of `Hash`. A file over 64 KB that reaches pass 3 is counted twice, once for its head hash and once for its full hash. The doc comment must say the count is hash operations, not distinct files. The "head" shortcut in pass 3 does no hashing, so it adds nothing to the count, and the comment there should mention it. A file that cannot be read still counts: `Hash` did the attempt and returned null. If cancellation fires, `Hash` throws before the counter moves, so no report follows a cancelled hash. As in `Search`, a final report after the loops always delivers the total, even when it is zero because no two files shared a size.

For example, take three 10 MB files with the same size and the same first 64 KB. Today nothing is reported. With the change, pass 2 reports 1, 2 and 3, pass 3 reports 4, 5 and 6, and the final call reports 6 again. Two identical 1 KB files get reports 1 and 2 from pass 2, then pass 3 takes the "head" path for both, and the final report is 2. A folder with no shared sizes gives a single report of 0.

Tests should pin the counts above: six hashes for a three-way group of files larger than 64 KB, two for a pair of small files, a single 0 when nothing qualifies, and the same groups returned whether or not a callback is passed. The existing calls that pass only files, a minimum size and a token should behave identically.

@@ -131,11 +131,27 @@
 
     /// <summary>
     /// Groups of files with identical bytes, in three passes so the full hashing, which is the slow part,
-    /// only ever runs on files that already agree on size and on their first 64 KB.
-    /// </summary>
-    public static List<DuplicateGroup> FindDuplicates(IEnumerable<FileHit> files, long minSize, CancellationToken ct)
+    /// only ever runs on files that already agree on size and on their first 64 KB. When
+    /// <paramref name="progress"/> is given it receives the number of hash operations done so far after each
+    /// one, and the final count once more at the end. A file that is hashed in both passes counts twice.
+    /// </summary>
+    public static List<DuplicateGroup> FindDuplicates(
+        IEnumerable<FileHit> files,
+        long minSize,
+        CancellationToken ct,
+        Action<long>? progress = null)
     {
         var groups = new List<DuplicateGroup>();
+        long hashed = 0;
+
+        // Every read of a file's contents goes through here, so the count covers both passes. A hash is
+        // reported per call, because reading the file costs far more than the callback.
+        string? HashCounted(FileHit f, long maxBytes)
+        {
+            var h = Hash(f.Path, maxBytes, ct);
+            progress?.Invoke(++hashed);
+            return h;
+        }
 
         // Pass 1 groups by size. Empty files are left out, and so is any size held by only one
         // file, because it cannot have a duplicate.
@@ -150,7 +166,7 @@
             foreach (var f in bySize)
             {
                 ct.ThrowIfCancellationRequested();
-                var h = Hash(f.Path, 64 * 1024, ct);
+                var h = HashCounted(f, 64 * 1024);
                 // A file that could not be read is dropped from its group. It is not treated as
                 // matching anything.
                 if (h is null) continue;
@@ -166,8 +182,9 @@
                     ct.ThrowIfCancellationRequested();
                     // A file of 64 KB or less was hashed whole in pass 2, so every member of the
                     // prefix group matched completely. The shared constant "head" stands in for a
-                    // full hash, because all files in the group have one size.
-                    var h = byPrefix.Count > 1 && f.Size <= 64 * 1024 ? "head" : Hash(f.Path, long.MaxValue, ct);
+                    // full hash, because all files in the group have one size. No file is read for it, so it
+                    // adds nothing to the progress count.
+                    var h = byPrefix.Count > 1 && f.Size <= 64 * 1024 ? "head" : HashCounted(f, long.MaxValue);
                     if (h is null) continue;
                     if (!byFull.TryGetValue(h, out var l)) byFull[h] = l = [];
                     l.Add(f);
@@ -182,6 +199,8 @@
         }
         // Groups that free the most space come first. For example, three copies of 10 MB waste 20
         // MB.
+        // The final count is always reported, even when nothing needed hashing.
+        progress?.Invoke(hashed);
         return groups.OrderByDescending(g => g.Wasted).ToList();
     }
 
